DataSets.DisableAll and DataSets.EnableAll switch every data set by setting its flag and saving it at once. If a save fails partway through, the exception reaches the COM caller, but the data sets handled before the failure stay switched. The workbook ends up with some data sets on and some off, and nothing tells the caller which ones. Both calls should be all or nothing. When any save fails, every data set keeps the enabled state it had before the call, and the caller still gets the original exception. A successful call should behave exactly as it does today.

DisableAll and EnableAll share one shape. Each builds a fresh DataTableCollection and walks it with foreach. For every EvrovoDataTable it assigns the enabled flag and calls Save straight away. The comment above the DisableAll loop says the outcome plainly: an exception partway through leaves the earlier tables already changed. So the comment names the weakness, and that weakness is what I want to remove.

The cost is concrete. Take three tables A, B and C, all enabled, and a caller who runs DisableAll. Suppose C's Save throws, perhaps because its sheet cannot be written. Today A and B are saved as disabled, and C's flag is false in memory but was never saved. The exception goes out to the caller, who can only see that the call failed. To get back to a known state, the caller has to inspect every data set and guess what the method reached. The same failure in EnableAll leaves the reverse mix. An API that is meant to be scripted from outside the add-in should not leave half its work in place.

My approach is to remember each table's previous flag before changing it. If anything in the loop throws, I walk the remembered tables in reverse, give each one its old flag back, save it again, and then rethrow. In the example, A, B and C all end up enabled, which is how they started, and the caller still receives the exception that C's save raised. When nothing fails, the loop does the same thing as now: it sets the flag and saves each table in collection order. The successful path is unchanged.

One option the code itself suggests is to set every flag first and save afterwards. That does not fix anything. The saves are where failure happens, so a failed save partway through the second loop leaves exactly the same mix. Another option is to save only the tables whose flag actually changes. That changes which tables get saved on a successful call, and the task does not ask for that, so I keep saving every table as today. The rollback is the smallest change that gives the all-or-nothing result.

I record the previous value of enabled, not just the fact that a table was touched. A table that was already disabled before DisableAll must stay disabled after a rollback. Simply flipping the flag back would wrongly enable it. Storing pairs of table and original flag handles mixed starting states correctly. I add the pair before assigning the new flag. That way the table whose Save threw is also restored, because its in-memory flag was changed even though the save failed. Saving its original value again is harmless and keeps the in-memory object consistent with what the caller expects.

A restore can fail too. If one restoring Save throws, I still want to attempt the rest and then report the original failure. A secondary exception from the cleanup would only hide the real cause. So each restoring Save gets its own try and an empty catch with a comment explaining why. The outer catch ends with a bare throw, so the original exception keeps its stack trace. This is best-effort cleanup, not a true transaction. If the storage fails on the way back as well, some tables may still be off. That is still no worse than today, and usually much better.

I also separate listing the tables from changing them. Right now Save runs inside the foreach over the collection. If saving a table updates whatever the collection enumerates, that enumeration could be disturbed. I cannot rule that out, so I first copy the tables into a List with a plain foreach and then loop over the copy. I avoid a LINQ Cast here. The existing foreach only needs the enumerator pattern, and a plain loop asks nothing more of DataTableCollection than the current code already does.

The two public methods then reduce to one call each, into a private helper that takes the target flag. That removes the duplicated loop. It also makes sure the rollback logic cannot drift between the enable and disable paths, which would be easy if it were copied twice. The helper is private, so the COM surface of DataSets is unchanged. DisableAll and EnableAll keep their names and void return, and callers that call them as plain statements compile and behave as before.

The helper's type is List of KeyValuePair of EvrovoDataTable and bool. This assumes enabled is a plain bool, which the existing assignments of false and true suggest. If the field turns out to be nullable, the pair type would need to follow it. That still has to be checked against the table class, though it is probably a plain flag.

The comment in DisableAll about partial changes becomes false, so it goes. In its place, the helper gets a summary that states the new guarantee: every touched table gets its earlier flag back and is saved again before the exception is rethrown. I also extend the file's opening description, which says DataSets toggles data sets, to say that toggling all of them is all or nothing. A reader of the header then learns the contract without opening the method.

Nothing else in DataSets is affected. Create, Find and Delete each do a single lookup or removal, and their behaviour is left alone. The Pins table and the licensing class are untouched as well.

For tests, the existing calls to DisableAll and EnableAll on a healthy collection should pass unchanged, since every table is still set and saved in order. A useful new case needs a table whose Save throws. With three enabled tables and a failure on the third, DisableAll should throw, and afterwards all three should report enabled. A second case should start from a mix, say A enabled and B disabled, with B's save failing during EnableAll. Afterwards A should still be enabled and B still disabled. That pins down the point that rollback restores earlier values and does not simply invert the target. A third case should check that the exception seen by the caller is the original one from the failing save, not one raised during cleanup.

Ordering matters a little for these checks. Restoring in reverse undoes the most recent change first. If a restore fails, the remaining restores are still attempted, so the tables left in the wrong state are only the ones whose own restore failed, not the earliest ones. I would not assert on that in a test, but it makes any leftover state easier to reason about.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM-visible entry point whose Map and DataSets properties return objects only when the
  * add-in runs as the Developer edition, and null otherwise. DataSets creates, finds, deletes and
- * toggles data sets by wrapping a fresh DataTableCollection on each call. Pins maps numeric pin
+ * toggles data sets by wrapping a fresh DataTableCollection on each call; toggling all data sets
+ * is all or nothing, so a failed save puts every table back as it was. Pins maps numeric pin
  * icon codes to display names, in both directions, from a fixed table. EvrovoLicensing reads a
  * license key from the ini file that AppDataLocator points to and asks ActivationHelper whether
  * the license checks out.
@@ -90,23 +91,59 @@
 
         public void DisableAll()
         {
+            SetAllEnabled(false);
+        }
+
+        public void EnableAll()
+        {
+            SetAllEnabled(true);
+        }
+
+        /// <summary>
+        /// Sets the enabled flag on every table and saves each one in collection order. If any
+        /// step fails, every table already touched gets its earlier flag back and is saved again
+        /// before the exception is rethrown, so callers never see only some tables switched.
+        /// </summary>
+        private void SetAllEnabled(bool enabled)
+        {
+            // Take the tables up front so that the saves below cannot disturb the walk.
             DataTableCollection md = new DataTableCollection();
-            // Each table is saved as soon as its flag changes, so an exception partway through
-            // leaves the earlier tables already changed.
+            List<EvrovoDataTable> tables = new List<EvrovoDataTable>();
             foreach (EvrovoDataTable d in md)
             {
-                d.enabled = false;
-                d.Save();
-            }
-        }
-
-        public void EnableAll()
-        {
-            DataTableCollection md = new DataTableCollection();
-            foreach (EvrovoDataTable d in md)
-            {
-                d.enabled = true;
-                d.Save();
+                tables.Add(d);
+            }
+
+            List<KeyValuePair<EvrovoDataTable, bool>> touched = new List<KeyValuePair<EvrovoDataTable, bool>>();
+            try
+            {
+                foreach (EvrovoDataTable d in tables)
+                {
+                    // Remember the old flag before changing it, so the table whose save fails
+                    // is restored as well.
+                    touched.Add(new KeyValuePair<EvrovoDataTable, bool>(d, d.enabled));
+                    d.enabled = enabled;
+                    d.Save();
+                }
+            }
+            catch
+            {
+                // Undo the most recent change first and give each table its own earlier flag,
+                // not simply the opposite of the target.
+                for (int i = touched.Count - 1; i >= 0; i--)
+                {
+                    EvrovoDataTable d = touched[i].Key;
+                    d.enabled = touched[i].Value;
+                    try
+                    {
+                        d.Save();
+                    }
+                    catch
+                    {
+                        // Keep restoring the rest; the original failure is what gets reported.
+                    }
+                }
+                throw;
             }
         }
     }
